Calling LoadXML again, for example after pointing Path at another catalogue, appends every metric a second time, so bound lists show duplicates. A reload that fails partway also leaves a mix of old and partial new rows. A reload should leave exactly one copy of the catalogue, or the previous contents if it fails.

LoadXML is public and Path has a public setter, so reloading the catalogue on an existing object is a natural thing to do. Today LoadXML just calls `_Metrics.Rows.Add` for each Metrics element on the table that the constructor created, and never removes what is already there. Calling it a second time on a three-entry catalogue gives six rows, and calling it again gives nine. The metrics forms bind `Metrics` straight to a checked list box, so the duplicates would appear there directly.

The obvious cure is to clear the rows first. Clearing alone creates a new problem, though. Rows are added one by one while the elements are read, and a missing ID, Name or APIName element throws from `.Value`. If the table were cleared before that point, a bad catalogue would leave a half-filled table. I build every row first with the existing `Row` helper, materialised with `ToList` (System.Linq is already imported). Only when that succeeds do I clear the table and add the rows. `Row` uses `NewRow`, which creates detached rows, so `Rows.Clear` does not touch them. A malformed file already throws inside `XElement.Load`, before anything else runs. I keep the same table object rather than building a new DataTable, so any existing data binding stays attached to it.

Exceptions still reach the caller exactly as they do now. The constructor's first load behaves the same, because the table starts empty. Take a reload where the second entry lacks Name. Today the table ends with the three old rows plus one new row, and then the call throws. With the change it throws and the three old rows are left as they were. For a clean reload of the same three-entry file, today the table holds 6 rows, and afterwards it holds 3.

The comment on the existing Rows.Add no longer fits its position, and the constructor comment says that LoadXML "adds rows". Both need rewording to say that a later call replaces the contents. A test should call LoadXML twice and assert the row count. A second test should point Path at a broken file, expect the throw, and check that the original rows are untouched.

@@ -51,7 +51,8 @@
         public GoogleMetrics(string metricsPath)
         {
             // Path must be set before LoadXML runs. CreateDataTable must also run first, because
-            // LoadXML adds rows to the table it creates.
+            // LoadXML fills the table it creates. Calling LoadXML again later, for instance after
+            // Path changes, replaces those rows instead of adding to them.
             Path = metricsPath;
             //Create DataTable 
             //Create Columns
@@ -84,11 +85,17 @@
             var metrics = from m in XElement.Load(XmlReader.Create(s)).Elements("Metrics") select m;
 
 
-            foreach (var metric in metrics)
-            {
-                // Row only builds the DataRow; the Rows.Add call here is what stores it in the
-                // table.
-                _Metrics.Rows.Add(Row(metric.Element("ID").Value.ToString(), metric.Element("Name").Value.ToString(), metric.Element("APIName").Value.ToString()));
+            // Every row is built before the table is touched, so a catalogue that fails to read
+            // leaves the current rows in place instead of a partial list.
+            var rows = (from metric in metrics
+                        select Row(metric.Element("ID").Value.ToString(), metric.Element("Name").Value.ToString(), metric.Element("APIName").Value.ToString())).ToList();
+
+            // Row only builds the DataRow; the Rows.Add call below is what stores it in the
+            // table. Old rows are dropped first so a reload does not duplicate them.
+            _Metrics.Rows.Clear();
+            foreach (var row in rows)
+            {
+                _Metrics.Rows.Add(row);
             }
 
         }
